The status strip's progress bar can only show an endless marquee. SetProgressBarMaximum sets a maximum, but nothing ever sets a value against it, so long operations that know how much work remains can only tell the user "busy". I want the strip to also show real, thread-safe progress: set the bar to an absolute position or advance it by a step, keep the value within range, and show the bar with the wait cursor. Existing ShowProgress calls must behave exactly as now. Hiding the bar should also clear any partial progress so the next operation starts from the beginning.

The strip holds one label and one ToolStripProgressBar. The designer code sets the bar's Style to ProgressBarStyle.Marquee with a MarqueeAnimationSpeed of 0 and leaves it invisible. ShowProgress is the only way to show it. A positive argument becomes the marquee animation speed, makes the bar visible and sets the parent's cursor to the wait cursor. Zero or a negative number hides the bar and restores the default cursor. Each public-facing method follows the same pattern: if InvokeRequired, it marshals itself back through a stored delegate; otherwise it touches the control directly.

SetProgressBarMaximum breaks the pattern in a quieter way. It sets statusProgressBar.Maximum, but in marquee style the maximum has no visible effect, and no method ever assigns Value. A caller doing SetProgressBarMaximum(200) followed by ShowProgress(50) gets a marquee animating at speed 50, and the 200 is ignored. That is the real gap: the class offers half of a determinate progress API and cannot deliver the other half.

I want two operations: one to set an absolute position and one to advance by a step. Both must be as thread safe as the existing methods, because the comment above the delegate declarations says updates come from a thread other than the one that created the control. So I will follow the file's convention. Each operation gets a private delegate type, a delegate field created in the constructor, and an InvokeRequired branch that re-enters through that field. I will name the new methods ShowProgressValue and IncrementProgress so callers have something explicit to use, and ShowProgress keeps its signature and meaning.

I considered overloading the meaning of ShowProgress itself, for example treating values above some threshold as positions. But its argument already means an animation speed, and the form probably calls it as ShowProgress(n) and ShowProgress(0) around its background work. Reusing the integer would make existing calls ambiguous. I also considered switching the bar permanently to Continuous style in the designer region. That would break the busy indicator that current callers rely on, so the style has to switch at runtime depending on which kind of progress is being reported.

To show determinate progress, the bar must leave marquee mode, so the new path sets Style to ProgressBarStyle.Continuous and MarqueeAnimationSpeed to 0. It then assigns the clamped Value, makes the bar visible and shows the wait cursor. The mirror case lives in ShowProgress: it now always sets Style back to Marquee before applying the speed. For existing callers this is a no-op, because the style never changed before. After a determinate phase, though, it means ShowProgress(50) shows a marquee again rather than a frozen continuous bar.

Clamping matters because ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A worker that overshoots its own estimate by one item should not crash the status bar, so values below Minimum become Minimum and values above Maximum become Maximum. IncrementProgress adds the step to the current Value. To avoid wraparound for a very large step, I do that arithmetic in Int64 and clamp the 64-bit result before narrowing. The shared private helper that does the UI work therefore takes an Int64, and both public methods call it from their non-invoke branches.

Some worked examples. With Maximum set to 200 and a fresh bar, ShowProgressValue(50) today has no equivalent at all. Under the new lines it switches the bar to continuous style, sets Value to 50, shows it and sets the wait cursor. IncrementProgress(500) afterwards computes 550 in Int64 and clamps to 200, so the bar is full and nothing throws. ShowProgressValue(-5) lands on the bar's Minimum.

Hiding needs a small addition. If progress is zero or less, ShowProgress now also resets Value to Minimum. Without that, an operation that stopped at 120 of 200 would leave the value at 120, and the next IncrementProgress would continue from there instead of from the start. The bar is invisible in that state, so the reset is not seen by anyone, but it changes what the next determinate operation begins with.

The cursor logic is now needed in two places: ShowProgress and the shared determinate helper, which backs both ShowProgressValue and IncrementProgress. Rather than copy the if/else that assigns Cursors.WaitCursor or Cursors.Default to this.Parent.Cursor, I will move it into a private SetWaitCursor(bool). ShowProgress calls it with progress > 0, which is exactly the condition it tested before, so the cursor behaviour for existing calls is unchanged. The helper still dereferences Parent just as the old code did. Guarding that is not part of this task.

SetProgressBarMaximum itself does not need new logic. Assigning a smaller Maximum to the underlying ProgressBar already pulls Value down, as the framework does. Its summary comment, however, reads as if the maximum were meaningful on its own. I will extend it to say that the maximum bounds the determinate progress shown by the new methods. ShowProgress's summary also becomes incomplete, because it now resets determinate progress and returns the bar to marquee mode. I will mend both comments so they describe what the code does.

IncrementProgress has one threading subtlety. Its invoke branch reads nothing from the control. The read of statusProgressBar.Value happens only on the UI thread, inside the else branch, so the read-add-write sequence is not split across threads. Two workers incrementing concurrently are serialized by the message loop because Invoke is synchronous. ShowProgressValue likewise does all of its work in the else branch.

Mixing the two modes needs to be predictable. The determinate path sets the speed to 0 when leaving marquee mode, so a stale speed cannot linger. The marquee path re-applies the requested speed each time. A sequence of ShowProgress(100), then ShowProgressValue(10), then ShowProgress(0) therefore goes marquee, then continuous at 10, then hidden with style Marquee, Value at Minimum and the default cursor. That hidden state matches what the designer sets up, except that the speed was already forced to 0 by the hide.

Nothing the form uses changes shape. The constructor, the type name and the three existing internal methods keep their signatures. The additions are internal or private members, the delegate types are private, and the designer region is untouched, so the form's construction code compiles as before.

Tests should check several things. ShowProgress(positive) still results in Marquee style, visible and wait cursor, and ShowProgress(0) hides the bar and restores the default cursor. ShowProgressValue clamps on both ends against the configured Maximum and the Minimum. IncrementProgress accumulates and saturates, including with a step near Int32.MaxValue. Hiding resets Value so a following increment starts from Minimum. Calls made from a worker thread must reach the control without cross-thread exceptions, and the style must flip back to Marquee when ShowProgress follows determinate progress.

@@ -17,10 +17,14 @@
         private delegate void ShowStatusTextDelegate(string statusText);
         private delegate void SetProgressBarMaximumDelegate(Int32 maximum);
         private delegate void ShowProgressDelegate(Int32 progress);
+        private delegate void ShowProgressValueDelegate(Int32 value);
+        private delegate void IncrementProgressDelegate(Int32 step);
 
         private ShowStatusTextDelegate showStatusTextDelegate;
         private SetProgressBarMaximumDelegate setProgressBarMaximumDelegate;
         private ShowProgressDelegate showProgressDelegate;
+        private ShowProgressValueDelegate showProgressValueDelegate;
+        private IncrementProgressDelegate incrementProgressDelegate;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -78,6 +82,8 @@
             this.showStatusTextDelegate = new ShowStatusTextDelegate(ShowStatusText);
             this.setProgressBarMaximumDelegate = new SetProgressBarMaximumDelegate(SetProgressBarMaximum);
             this.showProgressDelegate = new ShowProgressDelegate(ShowProgress);
+            this.showProgressValueDelegate = new ShowProgressValueDelegate(ShowProgressValue);
+            this.incrementProgressDelegate = new IncrementProgressDelegate(IncrementProgress);
         }
 
         /// <summary>
@@ -98,6 +104,7 @@
 
         /// <summary>
         /// This method is thread safe and creates and uses a delegate to update the progress bar maximum if Invoke is required.
+        /// The maximum bounds the determinate progress shown by ShowProgressValue and IncrementProgress.
         /// </summary>
         /// <param name="maximum"></param>
         internal void SetProgressBarMaximum(Int32 maximum)
@@ -114,6 +121,8 @@
 
         /// <summary>
         /// This method is thread safe and creates and uses a delegate to show progress or hide the progress bar if Invoke is required.
+        /// A positive value shows the bar in marquee mode at that animation speed; zero or less hides it and resets any
+        /// determinate progress back to the minimum.
         /// </summary>
         /// <param name="progress"></param>
         internal void ShowProgress(Int32 progress)
@@ -124,18 +133,82 @@
             }
             else
             {
+                this.statusProgressBar.Style = ProgressBarStyle.Marquee;
                 this.statusProgressBar.MarqueeAnimationSpeed = (progress >= 0 ? progress : 0);
                 this.statusProgressBar.Visible = (progress > 0);
 
-                if (progress > 0)
+                if (progress <= 0)
                 {
-                    this.Parent.Cursor = Cursors.WaitCursor;
+                    this.statusProgressBar.Value = this.statusProgressBar.Minimum;
                 }
-                else
-                {
-                    this.Parent.Cursor = Cursors.Default;
-                }
-            }
+
+                this.SetWaitCursor(progress > 0);
+            }
+        }
+
+        /// <summary>
+        /// This method is thread safe and creates and uses a delegate to show determinate progress if Invoke is required.
+        /// The value is clamped between the progress bar minimum and the maximum set by SetProgressBarMaximum.
+        /// </summary>
+        /// <param name="value"></param>
+        internal void ShowProgressValue(Int32 value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(this.showProgressValueDelegate, value);
+            }
+            else
+            {
+                this.UpdateProgressValue(value);
+            }
+        }
+
+        /// <summary>
+        /// This method is thread safe and creates and uses a delegate to advance determinate progress if Invoke is required.
+        /// The resulting value is clamped between the progress bar minimum and maximum.
+        /// </summary>
+        /// <param name="step"></param>
+        internal void IncrementProgress(Int32 step)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(this.incrementProgressDelegate, step);
+            }
+            else
+            {
+                this.UpdateProgressValue((Int64)this.statusProgressBar.Value + step);
+            }
+        }
+
+        /// <summary>
+        /// Switches the progress bar out of marquee mode and shows the clamped value. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="value"></param>
+        private void UpdateProgressValue(Int64 value)
+        {
+            if (value < this.statusProgressBar.Minimum)
+            {
+                value = this.statusProgressBar.Minimum;
+            }
+            else if (value > this.statusProgressBar.Maximum)
+            {
+                value = this.statusProgressBar.Maximum;
+            }
+
+            this.statusProgressBar.Style = ProgressBarStyle.Continuous;
+            this.statusProgressBar.MarqueeAnimationSpeed = 0;
+            this.statusProgressBar.Value = (Int32)value;
+            this.statusProgressBar.Visible = true;
+            this.SetWaitCursor(true);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the parent while busy, and the default cursor otherwise. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetWaitCursor(bool busy)
+        {
+            this.Parent.Cursor = (busy ? Cursors.WaitCursor : Cursors.Default);
         }
     }
 }
